Simplify how TblPunkte reads points together with their Lagen. Today every reading method repeats the same steps of running its query into a local list and then having the Lagen filled in. The filling itself carries needless weight: a parallel loop, a membership check and manual clean-up around what is a plain copy. This makes a small piece of logic hard to follow and easy to get wrong when another reading method is added. Results must stay as they are: the same points, Lagen in the same order, and an empty list for a point without any.

Four methods here do the same thing with a different condition: the parameterless GetAllAsync, GetAsync by database ID, GetAllAsync by Punktnummer, and LikeAsync. Each awaits ToListAsync on a Punkt query, stores the rows in dPunkte and hands that list to MitLagenAsync. Only the Where clause, or its absence, says anything about the method. The rest is a ritual that a new reading method would have to copy, and the class's promise that Lagen is set depends on nobody forgetting the second half of it.

MitLagenAsync is also heavier than its job. It groups the Lage rows with ToLookup, then runs Parallel.ForEach over the points, creates an empty list for each, asks the lookup whether it contains the ID, and copies the group with AddRange if so. Afterwards it clears lArr and sets dict to null, although both are locals about to go out of scope. A comment is even needed to assure the reader that the clearing does not harm the lists just handed out.

The membership check is redundant because of how a lookup behaves: unlike a dictionary, its indexer returns an empty sequence for an unknown key instead of throwing. So dict[p.ID].ToList() covers both cases in one expression. It always creates a new list, which preserves the two properties the existing comment cares about: a point without Lagen gets an empty list rather than null, and whatever was in Lagen before is replaced.

For the repeated steps, I let MitLagenAsync accept the query instead of the finished list. In sqlite-net both Table and Where on the async connection give an AsyncTableQuery, so each reader can pass its query directly and MitLagenAsync runs it. I considered keeping the list parameter and adding a second helper in front of it, but then there would be two private methods for one path and the shorter one could still be bypassed. The Punkt query still runs before the Lage query, so the order of database access does not change. The conditions stay as lambdas in the readers, where they are easiest to find.

I also replace the parallel loop with an ordinary foreach. The work per point is a lookup and a small list copy, with both tables already in memory by then, so parallelism probably buys little, and a sequential loop no longer sets Lagen from several threads. I do not touch the loading of the entire Lage table. Restricting it to the requested points would be a performance change with its own questions, and the comment describing that cost remains true.

Take two points with IDs 1 and 2, and two Lage rows that both have PunktId 1. Under the present code point 1 gets an empty list, passes the Contains check and has both rows added, while point 2 fails the check and keeps its empty list. With the new code dict[1].ToList() gives the same two rows in the order they were read, and dict[2].ToList() gives an empty list. LikeAsync("12") still matches a PNR of "A12" and not "120", because its EndsWith condition is the same expression as before, only handed over before it is executed.

All reader signatures stay as they are, which matters because Projekt hands this class out through its public Punkte property. The methods also stay async, so an exception raised while building a query still arrives through the returned task rather than directly at the call. GetAsync by ID still ends in FirstOrDefault and so returns null when nothing matches. The header comment says that rows are passed to MitLagenAsync, which would no longer be true, so it has to describe the query being passed instead.

Tests should pin down a point with several Lagen including their order, a point with none that yields an empty list, and an unknown ID that yields null. It is also worth checking that two points returned together do not share a list, and that an empty Punkt table gives an empty result. Each of the four readers deserves at least one case that looks at Lagen, since they all depend on the same path.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes Punkt rows and fills the Lagen list of every point it returns. Each method that
- * returns points first queries the Punkt table and then passes the rows to MitLagenAsync. That
- * method loads the whole Lage table, groups it by PunktId and gives each point a new list of its
+ * returns points builds its query on the Punkt table and passes it to MitLagenAsync. That method
+ * runs it, loads the whole Lage table, groups it by PunktId and gives each point a new list of its
  * Lagen. Point numbers are matched by upper-casing both sides, and IstPunktnummerVergeben uses the
  * same test without loading Lagen. Writes go straight to sqlite-net and touch only the Punkt
  * table.
@@ -30,9 +30,7 @@
 
         public async Task<List<Punkt>> GetAllAsync()
         {
-            var dPunkte = await cn.Table<Punkt>().ToListAsync();
-
-            return await MitLagenAsync(dPunkte);
+            return await MitLagenAsync(cn.Table<Punkt>());
         }
 
         public async Task<Punkt> GetAsync(string Punktnummer)
@@ -43,8 +41,7 @@
 
         public async Task<Punkt> GetAsync(int dbID)
         {
-            var dPunkte = await cn.Table<Punkt>().Where(x => x.ID == dbID).ToListAsync();
-            return (await MitLagenAsync(dPunkte)).FirstOrDefault();
+            return (await MitLagenAsync(cn.Table<Punkt>().Where(x => x.ID == dbID))).FirstOrDefault();
         }
 
         /// <summary>
@@ -55,35 +52,24 @@
             // Both sides are upper-cased, so "p1" finds a row whose PNR is "P1"; a null
             // Punktnummer throws here.
             Punktnummer = Punktnummer.ToUpper();
-            var dPunkte = await cn.Table<Punkt>().Where(x => x.PNR.ToUpper() == Punktnummer).ToListAsync();
-
-            return await MitLagenAsync(dPunkte);
-
+            return await MitLagenAsync(cn.Table<Punkt>().Where(x => x.PNR.ToUpper() == Punktnummer));
         }
 
-        private async Task<List<Punkt>> MitLagenAsync(List<Punkt> Punkte)
+        private async Task<List<Punkt>> MitLagenAsync(SQLite.AsyncTableQuery<Punkt> Abfrage)
         {
+            var dPunkte = await Abfrage.ToListAsync();
             // The entire Lage table is loaded even when only one point is requested, so the cost
             // grows with the table, not with the result.
-            var lArr = await cn.Table<Lage>().ToListAsync();
-            var dict = lArr.ToLookup(x => x.PunktId);
-            Parallel.ForEach(Punkte, p =>
+            var dict = (await cn.Table<Lage>().ToListAsync()).ToLookup(x => x.PunktId);
+            foreach (var p in dPunkte)
             {
-                // Every point gets a fresh list, so a point without Lagen gets an empty list
-                // rather than null, and earlier contents are replaced.
-                p.Lagen = new List<Lage>();
-                if (dict.Contains(p.ID))
-                {
-                    var l = dict[p.ID];
-                    p.Lagen.AddRange(l);
-                }
-            });
-            // Only the local list is emptied; the points keep their own lists, which AddRange
-            // filled.
-            lArr.Clear();
-            dict = null;
+                // The lookup yields an empty sequence for an unknown ID. Every point gets a fresh
+                // list, so a point without Lagen gets an empty list rather than null, and earlier
+                // contents are replaced.
+                p.Lagen = dict[p.ID].ToList();
+            }
 
-            return Punkte;
+            return dPunkte;
         }
 
         /// <summary>
@@ -93,9 +79,7 @@
         {
             Punktnummer = Punktnummer.ToUpper();
             // Suffix match: "12" finds "A12" and "12" but not "120".
-            var dPunkte = await cn.Table<Punkt>().Where(x => x.PNR.ToUpper().EndsWith(Punktnummer)).ToListAsync();
-
-            return await MitLagenAsync(dPunkte);
+            return await MitLagenAsync(cn.Table<Punkt>().Where(x => x.PNR.ToUpper().EndsWith(Punktnummer)));
         }
 
         public async Task<bool> IstPunktnummerVergeben(string Punktnummer)
